Reading the text of an element has two faults. An element whose content is split across several text nodes and CDATA sections cannot be read or set as text at all, although its content is nothing but text. And merely reading an empty element adds an empty text node to the document. Reading should return the joined text and leave the document untouched. Setting should replace the whole text. Elements holding anything else must still report today's error. When text nodes are added, merged or removed through a hosted node, the child list it shares with its host must follow.

GetText handles an element by calling CheckTextNode and then returning the nodeValue of childNodes[0]. CheckTextNode is a preparation step for writing: it makes sure there is exactly one text or CDATA child to assign to. Using it for reading as well is the cause of both faults, because a read inherits a demand and a side effect that only a write needs.

The side effect comes first. When hasChildNodes gives zero, CheckTextNode appends createTextNode("") to the DOM and calls SetChildNodes(null). So asking an empty element for its text changes the document and throws away the cached wrapper list. GetNodeValue goes through GetText, and its own comment admits that it appends a node before returning Null. A getter should not do that, least of all one that people use while walking a tree.

The demand is the other half. CheckTextNode accepts a child only when childNodes.length is at most 1 and that child's nodeType is 3 or 4. Two children always fail with SNotSingleTextNode, even when both are text. Content that mixes plain text with a CDATA section is ordinary XML, and its text is perfectly well defined as the values joined in order.

I take an element note holding the text "Hello " followed by a CDATA section with the value "<b>". Today length is 2, singleTextNode stays false, and GetText ends in the error with the element's name as argument. With the new reading, both children pass the type test, the count is 2, and the values are appended in order, so the result is "Hello <b>". Setting "Bye" on the same element fails today as well. Afterwards it leaves one text node holding "Bye".

For an element with no children, today's GetText returns the value of the text node it has just added, and GetNodeValue turns the empty string into Null. The new reading returns "" directly, so GetNodeValue still gives Null. The values match, but the DOM still has no child. A caller who reads an empty element and then looks at its children or its serialised form sees the element unchanged, and that is a difference I want.

The obvious shortcut is to relax CheckTextNode itself so that it merges several text nodes into one. That would make reading work, but it would turn every read of split text into a document change, which makes the first fault worse. Calling normalize before reading has the same drawback, and I would not count on it to join a CDATA section with its neighbours. Reading and writing need separate paths.

CheckTextNode is also reachable through IXMLNodeAccess, so its contract should hold: a childless node gets an empty text node, one text or CDATA child is accepted, and everything else is an error. I express the last part as a length above 1 or a failed type test, which rejects exactly what the present condition rejects. The type test moves into HasOnlyTextNodes, and raising the error into NotSingleTextNodeError, so reader, writer and checker share one rule and one message.

HasOnlyTextNodes gives true for a childless node. That suits the reader, which returns "" in that case, and the writer, which then lets CheckTextNode add the node it needs. Comments, processing instructions, entity references and elements are still refused. Skipping comments when reading is tempting, but then a write would have to decide whether to delete them, and I prefer to keep the rule the same in both directions.

GetElementText returns the nodeValue of a single child directly rather than passing it through the joining code. If an implementation hands back null there, the caller gets null just as it does today. Only with two or more children does a StringBuilder come in, so long runs of sections do not cost repeated string copies.

For writing, order matters. SetText sends its before notification first, and that stays. Then the type test runs over all children before anything is removed, so an element with mixed content fails with its children intact. Only after that does RemoveExtraTextNodes take children away, from the last index down to 1, so the remaining positions do not shift under the loop. CheckTextNode then covers the empty case, and the assignment to childNodes[0] works as before.

The first child survives a write, so its kind is kept. In the "Hello " example the surviving node is plain text and the CDATA section disappears; if the section comes first, the new value lands in a CDATA section. That matches what already happens with a single CDATA child. The removal sends no separate child notification, in line with how CheckTextNode adds its node silently; the ncUpdateValue pair around the write describes the whole change.

Removing DOM children makes cached wrappers stale, so the list has to be dropped. SetChildNodes stores a value only on a host, so calling it on a hosted node leaves the shared list as it was. CheckTextNode has this weakness now, and so does Normalize, which merges text nodes and then calls SetChildNodes(null). DropChildNodes walks up to the host and clears there, recursing in case a host is itself hosted. Hosted nodes do occur in the program: CreateChildInstance builds a node over its host's DOMNode and registers it with AddHostedNode. A write to an element that already has exactly one text child touches no children, so it keeps the cached list.

Tests should pin the joined value for text plus CDATA, and "" and Null for a childless element with its DOM child count still 0 after both reads. They should also check that writing over several text nodes leaves one child, and that an element with a child element still reports SNotSingleTextNode on read and write without losing any children. CheckTextNode itself still has to refuse two text nodes.

One more test belongs to hosting: build the child list on the host, set text or normalise through the hosted node, and check that the list obtained afterwards matches the DOM. What remains to be checked is whether code elsewhere reads an empty element's text and then counts on a first child being there. Such code probably should call CheckTextNode openly, which still provides that child.

@@ -7,7 +7,8 @@
  * them to the DOM and pass them on to hosted nodes. A node with a HostNode delegates its lists and
  * child class registrations to that host, and the host pushes its list changes down to its hosted
  * nodes. Each mutation is bracketed by DoNodeChange(before) and DoNodeChange(after), and the
- * before call is where read-only nodes are rejected.
+ * before call is where read-only nodes are rejected. Reading an element's text joins its text and
+ * CDATA children and leaves the DOM as it is, while setting it leaves a single text or CDATA child.
  */
 using System;
 using System.ComponentModel;
@@ -297,8 +298,8 @@
 		protected internal virtual object GetNodeValue()
 		{
 			object result;
-			// Reading an empty element's value goes through GetText, which calls CheckTextNode, so
-			// it appends an empty text node to the DOM before returning Null.
+			// GetText gives "" for an element without children and does not add a text node to it,
+			// so reading a value never changes the DOM.
 			result = GetText();
 			// Both a null and an empty string become Null. For example, an element whose text is
 			// "" reports Null, not "".
@@ -364,14 +365,10 @@
 		protected internal string GetText()
 		{
 			string result;
-			// For an element, CheckTextNode first makes sure there is exactly one text or CDATA
-			// child, adding an empty one if needed, and that child's value is the text. Every
+			// For an element, the text is the joined value of its text and CDATA children. Every
 			// other node type returns its own nodeValue.
 			if (GetNodeType() == TNodeType.ntElement)
-			{
-				CheckTextNode();
-				result = DOMNode.childNodes[0].nodeValue;
-			}
+				result = GetElementText();
 			else
 				result = DOMNode.nodeValue;
 			return result;
@@ -472,8 +469,12 @@
 			DoNodeChange(TNodeChange.ncUpdateValue, true);
 			if (GetNodeType() == TNodeType.ntElement)
 			{
-				// Ensures a single text or CDATA child exists, creating an empty one if the
-				// element has no children, so the assignment below has a target.
+				// Children other than text and CDATA are reported before any child is removed.
+				// After that the extra text nodes go, and CheckTextNode creates an empty one if
+				// the element has no children, so the assignment below has a single target.
+				if (!HasOnlyTextNodes())
+					NotSingleTextNodeError();
+				RemoveExtraTextNodes();
 				CheckTextNode();
 				DOMNode.childNodes[0].nodeValue = Value;
 			}
@@ -706,7 +707,7 @@
 			// Normalising merges or removes DOM text nodes, so the old child wrappers no longer
 			// line up with the DOM and the cache is dropped.
 			DOMNode.normalize();
-			SetChildNodes(null);
+			DropChildNodes();
 		}
 		
 		void IXMLNode.Normalize()
@@ -801,27 +802,76 @@
 			if ((int)DOMNode.hasChildNodes() == 0)
 			{
 				DOMNode.appendChild(DOMNode.ownerDocument.createTextNode(""));
-				SetChildNodes(null);
-			}
-			else
-			{
-				bool singleTextNode = false;
-				// When hasChildNodes is true this branch means exactly one child, and it passes
-				// only if that child is text (3) or CDATA (4). Two or more children always fail.
-				if (DOMNode.childNodes.length <= 1)
+				DropChildNodes();
+			}
+			// Two or more children always fail here, even when all of them are text.
+			else if (DOMNode.childNodes.length > 1 || !HasOnlyTextNodes())
+				NotSingleTextNodeError();
+		}
+		
+		/// <summary>
+		/// True when every DOM child is a text node or a CDATA section. A node without children
+		/// also gives true.
+		/// </summary>
+		protected internal bool HasOnlyTextNodes()
+		{
+			bool result = true;
+			int lastIndex = DOMNode.childNodes.length - 1;
+			for (int i = 0; i <= lastIndex; i++)
+			{
+				ushort childType = DOMNode.childNodes[i].nodeType;
+				// text node (3) or CDATA section (4)
+				if (childType < 3 || childType > 4)
 				{
-					ushort childType = DOMNode.childNodes[0].nodeType;
-					// text node (3) or CDATA section (4)
-					singleTextNode = childType >= 3 && childType < 5;
+					result = false;
+					break;
 				}
-				if (!singleTextNode)
-				{
-					string message = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.XmlConst), "Borland.Vcl.XmlConst:SNotSingleTextNode");
-					object[] args = new object[1];
-					args[0] = DOMNode.nodeName;
-					// Reports SNotSingleTextNode with this node's name as the format argument.
-					XmlDoc.XMLDocError(message, args);
-				}
+			}
+			return result;
+		}
+		
+		protected internal void NotSingleTextNodeError()
+		{
+			string message = Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.XmlConst), "Borland.Vcl.XmlConst:SNotSingleTextNode");
+			object[] args = new object[1];
+			args[0] = DOMNode.nodeName;
+			// Reports SNotSingleTextNode with this node's name as the format argument.
+			XmlDoc.XMLDocError(message, args);
+		}
+		
+		/// <summary>
+		/// Joins the values of the text and CDATA children in DOM order without changing the DOM.
+		/// Any other kind of child is reported through SNotSingleTextNode.
+		/// </summary>
+		protected internal string GetElementText()
+		{
+			string result = "";
+			if (!HasOnlyTextNodes())
+				NotSingleTextNodeError();
+			int count = DOMNode.childNodes.length;
+			// A single child hands back its nodeValue as it is.
+			if (count == 1)
+				result = DOMNode.childNodes[0].nodeValue;
+			else if (count > 1)
+			{
+				System.Text.StringBuilder builder = new System.Text.StringBuilder();
+				for (int i = 0; i <= count - 1; i++)
+					builder.Append(DOMNode.childNodes[i].nodeValue);
+				result = builder.ToString();
+			}
+			return result;
+		}
+		
+		protected internal void RemoveExtraTextNodes()
+		{
+			// Keeps the first child and removes the others from the end, so the positions still to
+			// be visited do not shift. The caller has already checked that all of them are text.
+			int lastIndex = DOMNode.childNodes.length - 1;
+			if (lastIndex > 0)
+			{
+				for (int i = lastIndex; i >= 1; i--)
+					DOMNode.removeChild(DOMNode.childNodes[i]);
+				DropChildNodes();
 			}
 		}
 		
@@ -1376,6 +1426,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the cached child list after a DOM edit that bypassed it. SetChildNodes ignores
+		/// hosted nodes, so a hosted node passes the request on to its host, which owns the list.
+		/// </summary>
+		protected internal void DropChildNodes()
+		{
+			if (HostNode != null)
+				HostNode.DropChildNodes();
+			else
+				SetChildNodes(null);
+		}
+		
 		protected internal virtual void SetChildNodes([In] IXMLNodeList Value)
 		{
 			// Same rule as SetAttributeNodes: only a host stores the value, and its hosted nodes
